When a user points at a vessel view that is in image chipping mode, nothing useful happens. The main label's tooltip only repeats the text already on the label, and the collapser keeps exactly the same color under the mouse, so it does not look clickable. Make hovering informative in this mode. The tooltip should carry the region-of-interest prompt followed by the standard mode's own mouse-over text, or its label text if there is none. The collapser should change visibly while remaining recognizably a chipping color. The label itself and the resting colors stay as they are.

Two members of this mode exist only to answer the mouse, and neither of them does so. GetMainLabelMouseOver returns the same string as GetMainLabelText, and CollapserHoverColor returns CollapserStandardColor. The second is even admitted in the comment beside it, which says that hovering gives no visual change. I treat these as one gap, because the user meets them as one thing: in chipping mode, pointing at the controls tells them nothing.

The cause of the tooltip half is the shared helper, GetMainLabelTextMouseOver. It takes a bool named isTextNotMouseOver, but its body never reads it. Whatever the flag says, it appends the prompt, the separator and then VesselViewMode.Standard.GetMainLabelText(context). The flag is also passed the wrong way round: the label call passes false and the mouse-over call passes true, while the name says that true means text. If I simply started honouring the flag as named, the label and the tooltip would swap contents. So I want the flag gone, not repaired.

What actually differs between the two callers is the standard text they put after the prompt. The clean split is to let each public method fetch its own text from VesselViewMode.Standard and hand it to a helper that only adds the prompt. I call it AddPrompt; it takes a string, needs no context and can be static. GetMainLabelMouseOver is an override on this class, so the standard mode has the same method to call, and the label path goes on asking for GetMainLabelText as it does now.

Take a context where the standard label is "A1" and the standard mouse-over is "A1, 4 images". Today both methods return "Select a Region of Interest : A1". With the new lines the label still returns exactly that, and the mouse-over returns "Select a Region of Interest : A1, 4 images". The tooltip keeps the prompt, so the user is still reminded what the mode wants from them.

The edge case is a standard mode that has no mouse-over text for some context. Appending null or an empty string would leave a tooltip that ends in a dangling " : ", which is worse than the repetition of today. So when the standard mouse-over is null or empty I fall back to the standard label text, which gives precisely the present tooltip. Whether the standard mode really returns a richer text than its label still has to be checked; if it returns the same text, the tooltip is merely unchanged.

For the collapser I need a second color that is clearly related to MainChippingColor. Adding another entry to IncuCyteConstants.IcColors would mean a second constant to keep in step by hand whenever the first one changes, and it reaches beyond this class. Deriving the hover color from CollapserStandardColor keeps the two tied together. I use plain Color.FromArgb arithmetic, since System.Drawing is already imported and a single blend does not justify another dependency.

The direction of the shift matters, because I should not assume how light the chipping color is. Always lightening would do almost nothing to a pale color, and always darkening would do almost nothing to a near-black one. So the code looks at GetBrightness: above 0.5 it moves each channel 20 percent of the way to 0, otherwise 20 percent of the way to 255. Brightness here is the middle of the largest and smallest channel, so in the dark case the smallest channel is at most 127 and in the light case the largest is at least 128. Either way at least one channel moves by 25 or more, which means the hover color can never equal the resting one.

With a medium blue of (0, 120, 215) as the chipping color, the present code hovers at (0, 120, 215). The new code finds a brightness of about 0.42, lightens, and gives (51, 147, 223). With a pale (200, 220, 255) the brightness is about 0.89, so it darkens to (160, 176, 204). Alpha is carried over untouched. The integer division truncates toward zero, so a channel never passes its target and FromArgb always receives values from 0 to 255.

Nothing about constructing or recognising the mode changes. VesselViewUiState creates it with no arguments and tests for it with an is check, and both keep working because I add no constructor and leave the type alone. The helper I rename is private, so no other class can depend on it. The comments do need care: the header describes only a label built from standard text, the helper comment speaks only of the standard label, and the hover comment would become plainly false. All three should describe the new behaviour.

A test should pin the label first: it must equal the prompt, " : " and the standard label for a given context. It should then check that the mouse-over ends with the standard mouse-over text when there is one, and equals the label when there is none. For color, it is enough to assert that CollapserHoverColor differs from CollapserStandardColor and has the same alpha, while CollapserStandardColor still equals MainChippingColor. I would not pin exact hover channels, as that would break the test whenever someone adjusts the chipping color or the 20 percent.

@@ -1,8 +1,9 @@
 /*
  * A vessel view mode for choosing a region of interest. It reports itself as a chipping mode
  * rather than a standard one and colors the main label and collapser with the chipping color. It
- * shows no label checkbox and leaves the jobs grid expanded and unlocked. Its label reuses the
- * standard mode's text after a fixed prompt.
+ * shows no label checkbox and leaves the jobs grid expanded and unlocked. Its label and its
+ * mouse-over text reuse the matching texts of the standard mode after a fixed prompt. While the
+ * mouse is over the collapser, a shade derived from the chipping color is used.
  */
 using System.Text;
 using System.Drawing;
@@ -13,6 +14,12 @@
 {
     public class ChippingVesselViewMode : VesselViewMode
     {
+        // How far, in percent, each channel moves toward black or white for the hover color.
+        private const int HoverShiftPercent = 20;
+
+        // Colors brighter than this are darkened on hover, all others are lightened.
+        private const float HoverBrightnessLimit = 0.5f;
+
         public override bool IsStandardMode
         {
             get { return false; }
@@ -20,24 +27,32 @@
 
         public override string GetMainLabelText(IVesselViewContext context)
         {
-            // Both the label text and the mouse-over text are built by the same method.
-            return GetMainLabelTextMouseOver(context, isTextNotMouseOver: false);
+            return AddPrompt(VesselViewMode.Standard.GetMainLabelText(context));
         }
 
         public override string GetMainLabelMouseOver(IVesselViewContext context)
         {
-            return GetMainLabelTextMouseOver(context, isTextNotMouseOver: true);
+            string standardText = VesselViewMode.Standard.GetMainLabelMouseOver(context);
+
+            // Without a standard mouse-over text the prompt would end in a bare separator, so the
+            // label text is used instead.
+            if (string.IsNullOrEmpty(standardText))
+            {
+                standardText = VesselViewMode.Standard.GetMainLabelText(context);
+            }
+
+            return AddPrompt(standardText);
         }
 
-        private string GetMainLabelTextMouseOver(IVesselViewContext context, bool isTextNotMouseOver)
+        private static string AddPrompt(string standardText)
         {
             var label = new StringBuilder();
 
-            // The result is the prompt followed by the standard mode's label, for example "Select
-            // a Region of Interest : " plus the standard text.
+            // The result is the prompt followed by the given text of the standard mode, for example
+            // "Select a Region of Interest : " plus the standard label or mouse-over text.
             label.Append("Select a Region of Interest");
             label.Append(" : ");
-            label.Append(VesselViewMode.Standard.GetMainLabelText(context));
+            label.Append(standardText);
 
             return label.ToString();
         }
@@ -60,8 +75,26 @@
 
         public override Color CollapserHoverColor
         {
-            // The hover color equals the standard color, so hovering gives no visual change.
-            get { return CollapserStandardColor; }
+            // The hover color is a shade of the standard color, so hovering is always visible.
+            get { return GetHoverShade(CollapserStandardColor); }
+        }
+
+        private static Color GetHoverShade(Color color)
+        {
+            // Moving away from the nearer end of the scale keeps the change visible for both
+            // light and dark colors.
+            int target = color.GetBrightness() > HoverBrightnessLimit ? 0 : 255;
+
+            return Color.FromArgb(
+                color.A,
+                ShiftChannel(color.R, target),
+                ShiftChannel(color.G, target),
+                ShiftChannel(color.B, target));
+        }
+
+        private static int ShiftChannel(int channel, int target)
+        {
+            return channel + (target - channel) * HoverShiftPercent / 100;
         }
 
         public override Color PanelBackColor
